Listing a company's agenda types gives callers no way to ask for active ones only, so a screen that offers types for new entries must sort out deactivated ones itself. Let callers request just the active types, while existing calls keep getting the same list.

SelectTipoAgendaSportsPorEmpresa takes a company, a user and an optional client. It hands the company and client to the repository and maps whatever comes back to DTOs. Nothing in its signature expresses interest in the active state, and nothing between the repository call and the mapping looks at it. A management screen needs inactive types so that someone can turn them back on, but a screen that picks a type for a new entry does not want them. Today both have to take the same result.

I add an optional boolean, SomenteAtivos, at the end of the parameter list, with false as its default. The service layer already calls this method with exactly three arguments; that call still compiles and skips the filter, though it has to be rebuilt along with this class. Making the filter the default would silently take rows away from that caller. Filtering in the repository query would load fewer rows, but it means changing another class for what is probably a short list per company, so I filter the entities here, before the mapping, and only map what is returned.

Suppose the repository returns three types, with Ativo true, false and true. Under the present lines the DTO list holds all three. With the new parameter omitted or false it still holds those three; with true it holds the first and third, in the same order, because Where preserves sequence. If every type is inactive, asking for active ones yields an empty list, not an error. Comparing Ativo with true also leaves out an unset value, should the property be nullable.

A test should pin down the three-argument call returning inactive rows, the true case dropping them without reordering, and the all-inactive case giving an empty Data. It still has to be checked that the repository does not already leave out inactive rows; it probably returns both kinds.

@@ -30,7 +30,13 @@
             _tipoAgendaSportsRepositorio = new TipoAgendaSportsRepositorio();
         }
 
-        public Retorno<List<TipoAgendaSportsDTO>> SelectTipoAgendaSportsPorEmpresa(int IdEmpresa, int IdUsuario, int? IdCliente)
+        /// <summary>
+        /// Lists the agenda types of a company and optional client. With SomenteAtivos true, the
+        /// deactivated types are left out, which suits screens that offer types for new entries.
+        /// By default the list comes back as the repository returns it, so that management
+        /// screens can still show a deactivated type and turn it back on.
+        /// </summary>
+        public Retorno<List<TipoAgendaSportsDTO>> SelectTipoAgendaSportsPorEmpresa(int IdEmpresa, int IdUsuario, int? IdCliente, bool SomenteAtivos = false)
         {
             Retorno<List<TipoAgendaSportsDTO>> retorno = new Retorno<List<TipoAgendaSportsDTO>>();
             try
@@ -38,6 +44,14 @@
                 // IdUsuario is used only for error logging and message translation, not for
                 // filtering.
                 List<TipoAgendaSports> tipoagendasports = _tipoAgendaSportsRepositorio.SelectTipoAgendaSportsPorEmpresa(IdEmpresa, IdCliente);
+
+                if (SomenteAtivos)
+                {
+                    // Filtered before the mapping, so only the returned types are converted. The
+                    // repository's order is kept.
+                    tipoagendasports = tipoagendasports.Where(w => w.Ativo == true).ToList();
+                }
+
                 // The entity list becomes a DTO list through AutoMapper's dynamic map, which needs
                 // no explicit map set up for these types.
                 retorno.Data = Mapper.DynamicMap<List<TipoAgendaSportsDTO>>(tipoagendasports);
